The render key a material config produces reflects only its reflection option. A material set to cast no shadow and one set to cast shadows get the same key, so the shadow options stored in the config have no influence on anything told apart by that key. Please let a config opt in to having its cast and receive shadow options count in the key, both when it is created and afterwards for all materials already loaded on a placement. Anyone who does not ask for this must keep getting exactly today's keys.

LoadMatConfig carries four values: a material hash, two shadow options and a reflection option. The constructor stores all of them, but GetRenderHashId reads only reflection. The rest of the returned string is built from two literal true values and ShadowCastingMode.On, so it comes out the same for every config. The comment above the method says as much. The shadow values are accepted and kept, and then lost at the one point where the struct summarises its render options.

Take a config with castShadow 0, recieveShadow 0 and reflection 0, and another with both shadow options at 1 and reflection 0. Today both return "0_True_True_1". Whatever uses the key to decide which materials belong together has no way to tell them apart. With the option on, the first returns "0_True_False_0" and the second still returns "0_True_True_1". With the option off, both keep the key they have now.

The obvious shortcut is to put the shadow values into the key unconditionally. I don't want that. The preview code already builds configs with four arguments and real values in the shadow positions, and any of those that happen to be zero would change key without anyone asking. Keys like this probably feed grouping in the combine step, so a silent change could split or merge meshes differently. The new behaviour therefore has to be opt-in and default to off.

Another candidate is an overload of GetRenderHashId that takes a bool. That moves the decision to whoever asks for the key, and those places would each have to learn about it. The combine processor is handed a whole LoadMatConfig when it makes a material wrapper, so a choice stored inside the config travels along with it and the parameterless method keeps its signature. I prefer a field on the struct, named shadowInHash, next to the options it governs.

Because LoadMatConfig is a struct, its constructor has to assign every field, so the four-argument one now sets shadowInHash to false explicitly. A second constructor takes the extra bool and chains to the first, which keeps the assignments in one place and leaves the existing call form compiling with the same meaning. A config made with default has false in that field as well, so it also stays on the old key.

Configs that already sit in MatLoadInfo need a separate route. The indexer of a dictionary returns a copy of a struct, so a caller can't simply set the field on an entry; the compiler refuses that. Since the preview code fills MatLoadInfo through the four-argument constructor, a caller who wants shadow-aware keys for a loaded placement would otherwise have to rebuild each config by hand. SetShadowInHash on the placement does that once: it reads each config, sets the field and writes the copy back. It loops over a separate list of the keys, because writing through the indexer while enumerating the dictionary itself can throw. On an empty dictionary it does nothing, and entries added later keep whatever they were created with.

The meaning of the shadow ints needs a decision. For reflection, 0 already means Off, so I read 0 as off for both shadow options too. Any other value keeps the part that is fixed today, True for receiving and On for casting. I don't map 2 or 3 to the other ShadowCastingMode members, because nothing here says the stored numbers follow that enum, and the reflection mapping shows the options use their own numbering. Keeping it to off or on avoids inventing a meaning that the data may not have.

The position of the parts matters as well. The last part is plainly the casting mode, since it is written from ShadowCastingMode. Of the two booleans in the middle, neither is labelled. I let the third part carry recieveShadow, beside the casting mode, and leave the second at true. If some consumer splits the key and reads the parts by position, it still has to be checked that it takes the third one as the receive flag; only callers who opt in would be affected by a mismatch. The part count and the separator do not change.

The comment on GetRenderHashId says the key depends only on reflection, which stops being true once the option exists. It has to describe both modes and give an example of each, so that a reader can see which values count as off.

A test should pin the unchanged side first: four-argument configs with shadow options 0, 1 and 2 all return "0_True_True_1" for reflection 0. With the option on, it should check cast and receive separately, so that castShadow 0 with recieveShadow 1 gives "0_True_True_0" and the reverse gives "0_True_False_1". A last case should fill MatLoadInfo with two entries, switch them on and then off again, and confirm that the keys change and then return, with the other four fields untouched.

@@ -41,6 +41,11 @@
             public int castShadow;
             public int recieveShadow;
             public int reflection;
+            /// <summary>
+            /// When true, castShadow and recieveShadow take part in the key of GetRenderHashId.
+            /// It is false unless asked for.
+            /// </summary>
+            public bool shadowInHash;
 
             public LoadMatConfig(string matHash , int castShadow,int recieveShadow,int reflection)
             {
@@ -48,12 +53,26 @@
                 this.castShadow = castShadow;
                 this.recieveShadow = recieveShadow;
                 this.reflection = reflection;
+                this.shadowInHash = false;
             }
 
             /// <summary>
-            /// The key depends only on reflection: 0 maps to Off, 1 to Simple, and any other value
-            /// to BlendProbes. The rest of the key is fixed, e.g. reflection 0 gives
-            /// "0_True_True_1".
+            /// Same as above, and also chooses whether the two shadow options take part in the
+            /// render key.
+            /// </summary>
+            public LoadMatConfig(string matHash, int castShadow, int recieveShadow, int reflection, bool shadowInHash)
+                : this(matHash, castShadow, recieveShadow, reflection)
+            {
+                this.shadowInHash = shadowInHash;
+            }
+
+            /// <summary>
+            /// Reflection 0 maps to Off, 1 to Simple, and any other value to BlendProbes. While
+            /// shadowInHash is false the rest of the key is fixed, e.g. reflection 0 gives
+            /// "0_True_True_1". When it is true, recieveShadow 0 turns the third part to False and
+            /// castShadow 0 turns the last part to ShadowCastingMode.Off; any other value of either
+            /// keeps the fixed part. Reflection 0 with both shadow options at 0 then gives
+            /// "0_True_False_0".
             /// </summary>
             public string GetRenderHashId()
             {
@@ -66,7 +85,14 @@
                 {
                     reflectionProbeUsage = ReflectionProbeUsage.Simple;
                 }
-                return ((int)reflectionProbeUsage).ToString() + '_' + true.ToString() + '_' + true.ToString() + '_' + ((int)ShadowCastingMode.On).ToString();
+                bool recieve = true;
+                ShadowCastingMode castMode = ShadowCastingMode.On;
+                if (shadowInHash)
+                {
+                    recieve = recieveShadow != 0;
+                    castMode = castShadow == 0 ? ShadowCastingMode.Off : ShadowCastingMode.On;
+                }
+                return ((int)reflectionProbeUsage).ToString() + '_' + true.ToString() + '_' + recieve.ToString() + '_' + ((int)castMode).ToString();
             }
         }
 
@@ -179,6 +205,22 @@
             }
         }
 
+
+        /// <summary>
+        /// Sets for every entry now in MatLoadInfo whether its shadow options take part in the
+        /// render key. Entries added later keep the choice they were created with.
+        /// </summary>
+        public void SetShadowInHash(bool use)
+        {
+            // LoadMatConfig is a struct, so each changed copy is written back. The keys are copied
+            // first because the dictionary is written to inside the loop.
+            foreach (string key in new List<string>(MatLoadInfo.Keys))
+            {
+                LoadMatConfig config = MatLoadInfo[key];
+                config.shadowInHash = use;
+                MatLoadInfo[key] = config;
+            }
+        }
 
         public void BuildParam(string _name, string _bundleId)
         {
